Only one quit-style dialog can be open at a time. While the cross-platform prompt or a quit confirmation is up, any later request for the same kind of dialog is silently dropped, along with its callbacks. That includes an urgent one such as the server-failure prompt that offers a reconnect. Callers have no way to say "this one matters more, replace what is open", and no way to dismiss the open quit dialog from code. Add both as opt-ins. Existing calls must keep exactly today's blocking behaviour.

Today the quit slot, m_QuitMessage on MyInfoMgr.instance, works differently from the other two slots. MessageCrossPlatform and CallMessageBoxC each start with a guard: if m_QuitMessage is not null, they return at once. Nothing is instantiated and the GameObject and callback names passed in are thrown away. Only when the slot is empty do they build the prefab, place it, configure its component and store it in the slot. The header comment describes this as blocking "until it is cleared", and the doc on CallMessageBoxC says MessageBoxC.EndMessage is what clears it on close.

Blocking is the right default. A quit prompt should not stack on another quit prompt, and a double back-press should not open two of them. The gap is that there is no way out of it. The network code, for example, opens the cross-platform prompt with a "GameQuit" callback and, on another path, opens a server-failure CallMessageBoxC wired to "ReGameConnection" and "GameQuit". If the first prompt is still showing when the connection fails, the server-failure dialog never appears. The player loses the reconnect option, and nothing tells the caller that its request was ignored. There is also no public way to tear the quit dialog down from code. Every other slot gets cleared as a side effect of opening something new, but this one only clears through the dialog's own close path.

What I want is an opt-in replace flag on both quit-style entry points, plus a small public method that empties the quit slot. I'll add the flag as a trailing optional parameter, bool bReplace = false, on MessageCrossPlatform and CallMessageBoxC. The name follows the file's existing boolean style (bAlpha, m_bVs). Because it is last and defaults to false, every current call still compiles and binds the same arguments. That covers the three-argument MessageCrossPlatform call and the five-argument CallMessageBoxC calls with OK and OKCANEL. The guard becomes "slot occupied and bReplace == false", in the file's own == true comparison style, so the default path returns exactly as it does now.

For the replace path I'm mirroring how m_MessageBox is handled. The new dialog is instantiated, parented, positioned and configured first, and the previous occupant is destroyed with DestroyImmediate only after that, right before the new object goes into the slot. I'm deliberately not destroying the old dialog up front inside the guard. Doing it late keeps the ordering promise the file already makes elsewhere: if configuring the new component throws, the slot still holds the previous dialog, as the comment on MessageLowType describes for its slot. It also means both quit methods read the same way as every other method in the class, which lowers the chance that someone "fixes" one of them later.

The destroy-and-null step goes into a new public static CloseQuitMessage(). Both methods call it at the end, and outside callers can use it to dismiss the quit dialog on demand. I considered copying the four-line if/DestroyImmediate/null block into each method, as the m_MessageBox code does. But one shared method is what provides the on-demand dismissal in the first place, so using it internally costs nothing extra. Calling it unconditionally before the store is safe. If the slot is empty it does nothing. If the slot is occupied, the only way to get past the guard is bReplace == true, which is exactly the case where the old dialog should go.

An alternative the code suggests is to make the quit methods always replace, like the other slots. I reject that because it changes behaviour every existing caller depends on. A second cross-platform prompt would then tear down the first, and a repeated quit request would reset the dialog under the player's finger. Another option is to let CallMessageBoxC push into m_MessageBox instead. That would collide with ordinary dialogs, and MessageBoxC.EndMessage probably clears m_QuitMessage specifically, so the slot bookkeeping would drift.

Some edge cases. When a dialog is replaced, its callbacks never fire. DestroyImmediate removes it before any button can be pressed, so its own close logic, including whatever EndMessage does, never runs. That is the intended meaning of "replace", and I'll say so in the doc comments so callers don't expect the old "GameQuit" to run. A subtler case is a caller that sets bReplace from inside a handler running on the very dialog being replaced. DestroyImmediate would destroy the object whose code is on the stack. The existing path from the cross-platform component into CallMessageBoxC passes no flag, so it keeps today's behaviour. I'll still note in the doc that replace is meant for callers outside the current quit dialog. Placement does not change: the cross-platform prompt still lands at 3 − manualHeight and MessageBoxC at 2 − manualHeight − 1.

Two worked examples, with manualHeight 640. Suppose the cross-platform prompt is open and the connection code calls CallMessageBoxC(OKCANEL, "ff_fight_popup_server_fail", obj, "ReGameConnection", "GameQuit"). Today it returns at the guard, and the slot still holds the prompt at local z −637. With the new lines and no flag, the result is identical. With bReplace true, a MessageBoxC is built at z 2 − 640 − 1 = −639 and configured with "ReGameConnection"/"GameQuit". The prompt is then destroyed, and the slot holds the new dialog. Second example: the slot is empty and MessageCrossPlatform(obj, "GameQuit", "") is called. Both old and new code create the prompt at −637 and store it. CloseQuitMessage finds nothing to destroy.

The comments need to stay true. The file header currently says m_QuitMessage blocks new quit-style dialogs until cleared. I'll extend it to mention the replace opt-in and the on-demand close. The inline comment in MessageCrossPlatform says the call returns without creating anything while any quit-slot dialog is open. That now holds only without the flag, so it gets rewritten. The CallMessageBoxC summary gets the same qualification.

No other file has to change for this to be correct, since all current callers keep the default. Choosing which call sites should actually pass true, most obviously the server-failure prompt, is a separate decision for those owners.

A test should pin down four things. With the slot occupied and no flag, both methods leave the slot pointing at the original object and create nothing new. With the flag, the slot points at a freshly created object, and the original is destroyed within the same call. With an empty slot, results match regardless of the flag. CloseQuitMessage on an occupied slot leaves it null, so a following unflagged call opens normally. It is also worth asserting the local z of the replacement, −637 and −639 for manualHeight 640, to show that replacing does not disturb placement.

@@ -5,7 +5,8 @@
  * comes from the UIRoot on the camera's parent, so the camera must have a parent carrying a
  * UIRoot. Open dialogs are tracked in three slots on MyInfoMgr.instance. A new dialog in
  * m_MessageBox or m_VsMessageBox replaces the old one, which is destroyed at once. m_QuitMessage
- * instead blocks new quit-style dialogs until it is cleared.
+ * instead blocks new quit-style dialogs until it is cleared, unless the caller asks to replace the
+ * open one, and CloseQuitMessage clears it on demand.
  */
 using UnityEngine;
 
@@ -59,13 +60,15 @@
     }
     /// <summary>
     /// Opens the cross-platform prompt at k = 3 and tracks it in m_QuitMessage rather than
-    /// m_MessageBox, so it does not replace the general dialog.
-    /// </summary>
-    public static void MessageCrossPlatform(GameObject Obj = null, string functionName1 = "", string functionName2 = "")
-    {
-        // While any quit-slot dialog is open, this call returns without creating anything and the
-        // given callbacks are never wired.
-        if (MyInfoMgr.instance.m_QuitMessage != null)
+    /// m_MessageBox, so it does not replace the general dialog. With bReplace true, an open
+    /// quit-slot dialog is destroyed without calling its callbacks and this prompt takes the slot.
+    /// Replace is meant for callers outside the dialog currently in the slot.
+    /// </summary>
+    public static void MessageCrossPlatform(GameObject Obj = null, string functionName1 = "", string functionName2 = "", bool bReplace = false)
+    {
+        // While any quit-slot dialog is open and bReplace is false, this call returns without
+        // creating anything and the given callbacks are never wired.
+        if (MyInfoMgr.instance.m_QuitMessage != null && bReplace == false)
         {
             return;
         }
@@ -75,6 +78,9 @@
         obj.transform.localPosition = Vector3.forward * 3.0f + Vector3.back * Camera.mainCamera.transform.parent.GetComponent<UIRoot>().manualHeight;
 
         obj.GetComponent<MessageCrossPlatform>().CallMessageBox(Obj, functionName1, functionName2);
+        // The slot can only be occupied here when bReplace is true. As with m_MessageBox, the old
+        // dialog is dropped after the new one is configured.
+        CloseQuitMessage();
         MyInfoMgr.instance.m_QuitMessage = obj;
     }
     /// <summary>
@@ -190,12 +196,14 @@
     }
 
     /// <summary>
-    /// Quit-style dialog. Like MessageCrossPlatform, it refuses to open while m_QuitMessage is set.
-    /// MessageBoxC.EndMessage clears that slot on close.
-    /// </summary>
-    public static void CallMessageBoxC(MessageBoxType Type, string ImageName, GameObject Obj = null, string functionName1 = "", string functionName2 = "")
-    {
-        if (MyInfoMgr.instance.m_QuitMessage != null)
+    /// Quit-style dialog. Like MessageCrossPlatform, it refuses to open while m_QuitMessage is set,
+    /// unless bReplace is true, in which case the open quit-slot dialog is destroyed without
+    /// calling its callbacks and this one takes the slot. MessageBoxC.EndMessage clears that slot
+    /// on close.
+    /// </summary>
+    public static void CallMessageBoxC(MessageBoxType Type, string ImageName, GameObject Obj = null, string functionName1 = "", string functionName2 = "", bool bReplace = false)
+    {
+        if (MyInfoMgr.instance.m_QuitMessage != null && bReplace == false)
         {
             return;
         }
@@ -207,6 +215,8 @@
         obj.transform.localPosition = Vector3.forward * 2.0f + (Vector3.back * Camera.mainCamera.transform.parent.GetComponent<UIRoot>().manualHeight) + Vector3.back;
 
         obj.GetComponent<MessageBoxC>().CallMessageBox(Type, ImageName, Obj, functionName1, functionName2);
+        // Only an explicit replace reaches this point with the slot occupied.
+        CloseQuitMessage();
         MyInfoMgr.instance.m_QuitMessage = obj;
     }
 
@@ -320,4 +330,17 @@
         }
         MyInfoMgr.instance.m_MessageBox = obj;
     }
+
+    /// <summary>
+    /// Destroys the dialog held in m_QuitMessage, if any, and clears the slot so the next
+    /// quit-style dialog can open. The destroyed dialog's callbacks are not called.
+    /// </summary>
+    public static void CloseQuitMessage()
+    {
+        if (MyInfoMgr.instance.m_QuitMessage != null)
+        {
+            DestroyImmediate(MyInfoMgr.instance.m_QuitMessage);
+            MyInfoMgr.instance.m_QuitMessage = null;
+        }
+    }
 }
